When a HART driver's parameters hold no bus address, or one that cannot be read as a number, the bus information is always written with address 0. On a multidrop loop that silently points at the wrong place, or at no device. Let whoever sets up the HART bus information choose which valid polling address is used instead, rejecting impossible choices immediately. Without a choice, 0 must stay.

The address is read from the driver parameters as text. BusAddress is first set to 0, then overwritten by Convert.ToInt32 if the text is not null, and put back to 0 if the conversion throws. So a missing parameter and an unreadable one both end as 0, and the SlaveAddress element is still written. The trouble is that 0 is itself a real HART polling address, the usual one for a single device on a point-to-point loop. On a multidrop loop the devices normally sit at other addresses, so a fixed 0 is a guess that the integrator has no means to correct.

I want the fallback to be a setting on the object, with 0 as its initial value. The main program creates this class with the parameterless constructor and assigns it to ParamInfo.BusInformation, so that constructor has to stay and its result must not change. A settable property fits that better than a constructor argument: existing code compiles untouched, and a host that knows its loop can set the value on the instance before handing it over. Throwing on a bad address instead would take away the tolerance that the catch block deliberately provides, and callers may well rely on it.

The setter should accept only 0 to 63, the polling address range of HART, and throw ArgumentOutOfRangeException otherwise. The property is new, so no present caller can be hit by that check, and a typing mistake shows up where it is made rather than later in the written document. I do not extend the check to addresses that come from the parameters. A text such as "-1" or "100" converts today and is taken as it is, and refusing it would be a different change in behaviour. The fallback therefore covers only missing or unconvertible text, and the property comment should say so.

Take the text "abc". At present the conversion throws and BusAddress becomes 0; with the fallback set to 5 it becomes 5, and with the fallback left alone it is still 0. A null parameter goes the same way: 0 now, 5 with that setting. The text "12" gives 12 both before and after, whatever the fallback is. The assignment ahead of the null check has to remain, because it keeps an address from an earlier call from leaking into the next one; it simply takes the configured value instead of the literal. Both comments in that block speak of 0 and have to be reworded.

A test should pin down the untouched default first: null, "abc" and "99999999999" all give 0. Then, with the fallback at 5, the same three inputs give 5 while "12" still gives 12, including a null that follows a successful "12" on the same instance. For the setter, 0 and 63 are accepted, while -1 and 64 throw and leave the earlier fallback in place.

@@ -33,8 +33,32 @@
 		private const string _cstrParametersXMLAttributeDTMDevice = "tag";
 
 
+		// HART polling addresses run from 0 up to this value.
+		private const int _cnMaxPollingAddress = 63;
+
+		private int _nFallbackBusAddress = 0;
+
 		public CWHartBusInformation()
 		{}
+
+		/// <summary>
+		/// The address used when the driver parameters hold no bus address, or one that cannot
+		/// be converted to a number. It is 0 unless set. An address that does convert is taken
+		/// as it is.
+		/// </summary>
+		public int FallbackBusAddress
+		{
+			get { return _nFallbackBusAddress; }
+			set
+			{
+				if ( (value < 0) || (value > _cnMaxPollingAddress))
+				{
+					throw new ArgumentOutOfRangeException("value", 
+								"The HART polling address must lie between 0 and " + _cnMaxPollingAddress.ToString() + ".");
+				}
+				_nFallbackBusAddress	= value;
+			}
+		}
 
 
 		//
@@ -55,9 +79,9 @@
 																		strDataPath);
 			// Adding BA
 			string	strBusAddress			= xmlDriverParameters.GetParameter(GetVariableMapping(_cstrMapBusAddressId));
-			// Reset first, so a missing parameter (null) leaves 0 rather than the value from an
-			// earlier call.
-			BusAddress						= 0;
+			// Reset first, so a missing parameter (null) leaves the fallback address rather than
+			// the value from an earlier call.
+			BusAddress						= FallbackBusAddress;
 			if ( strBusAddress != null)
 			{
 				try
@@ -67,8 +91,9 @@
 				catch
 				{
 					// Convert.ToInt32 throws on text such as "abc" or "99999999999"; any such
-					// failure becomes 0, so the SlaveAddress element is still written.
-					BusAddress	= 0;
+					// failure gives the fallback address, so the SlaveAddress element is still
+					// written.
+					BusAddress	= FallbackBusAddress;
 				}
 			}
 			// The element is created by xmlParameters, so xmlBusInformationNode must belong to
